The device record keeps IP, subnet mask, gateway and MAC as raw text, and nothing can tell whether that text makes sense. A typing mistake, a mask with gaps or a gateway in another subnet goes unnoticed until the device cannot be reached. The record should be able to say, on request, which settings are unreadable, whether the IP is a reserved address of its subnet, and whether the gateway lies outside it, with all findings reported together. An empty gateway or 0.0.0.0 counts as no gateway. Storing and reading back any text must work exactly as today.

The record is a plain holder. Its header comment says that the constructor copies fifteen values into fields, that each property returns or overwrites one of them, and that nothing checks the format of the network strings or whether the address fits the mask. So a record with a useless set of network settings looks exactly like a good one, and whoever reads it gets no hint.

The cause is not a faulty line but a missing question. IP, Mac, Gateway and SubnetMask only have meaning together: a gateway is right or wrong relative to an address and a mask. This class is the one place that holds all four at once, so it is the natural place to answer whether they agree. Otherwise each reader that cares has to parse the same strings again and will probably settle the details differently.

The most obvious alternative is to validate in the constructor and the setters and throw on bad text. I reject that for two reasons. The comment on the IP field states that an empty string, a malformed address or one with surrounding spaces comes back exactly as given, so callers may rely on it. Setters also run one at a time: moving a device to another subnet passes through a state where the new IP and the old gateway disagree, and that must not fail.

So the check is a separate method, CheckNetworkSettings, which reads the current fields when it is called, changes none of them and throws for none of their contents. Because it works on the present state and stores no verdict, there is nothing to keep in step when a property is overwritten afterwards. A caller sets everything it wants to set and then asks once.

The result should name every finding, not only the first. Someone correcting settings wants to see the bad mask and the bad MAC in one go. A flags enumeration, NetworkProblems, fits that: None is zero, each finding has its own bit, and callers can test for one finding without comparing message text. Plain sentences would push wording and language into a data record, which is better left to whatever shows them.

For the addresses I want a strict reader and not the framework's IPAddress parser, which also takes shortened forms such as a single number, and IPv6 text that makes no sense beside a dotted mask. TryParseAddress splits at the dots, insists on four parts and reads each as a byte with NumberStyles.None and the invariant culture. That refuses signs, spaces, empty parts and anything above 255. It builds a uint, which makes the later comparisons simple bit operations.

Null has to be survivable, since the strings arrive unchecked. The address reader treats null like an empty string, which yields a single part and therefore fails. The MAC test looks for null before it matches. Leading zeros, as in 010, are read as decimal; a part longer than three characters is refused. I think that is the reading a person typing a padded address expects.

A mask needs more than four valid bytes. Its ones must be contiguous from the left, so its complement must be a run of ones at the right, and such a number has no bit in common with itself plus one. For 255.0.255.0 the complement is 0x00FF00FF, adding one gives 0x00FF0100, and the two share 0x00FF0000, so the mask is invalid. I also refuse 0.0.0.0 as a mask, because on a device it almost certainly means that nobody filled it in. Testing for that first also keeps the addition from overflowing in a checked build.

The gateway is the one setting that may legitimately be absent. An isolated network has none, and both an empty field and 0.0.0.0 are common ways to express that. Both count as valid and skip the subnet comparison. A gateway with only spaces in it is different: it is neither empty nor readable, so it is reported as invalid, in line with the strict treatment of spaces elsewhere.

The comparisons run only when both the IP and the mask can be read, because a finding derived from unreadable text would be noise on top of the real one. With both at hand, the host part of the IP must be neither all zeros nor all ones, as those are the network and broadcast addresses. Masks that leave at most one host bit are exempt: 255.255.255.254 is used for point-to-point links, where both addresses are usable, and 255.255.255.255 has no host part at all.

Take IP 192.168.1.20, mask 255.255.255.0, gateway 192.168.2.1 and MAC 00:1A:2B:3C:4D:5E. Today the record hands these four strings back and offers nothing else. With the check, every text is readable and host part 20 is fine, but the masked IP is 192.168.1.0 while the masked gateway is 192.168.2.0, so the answer is GatewayOutsideSubnet alone. With gateway 192.168.1.1 the answer becomes None. If the IP carries a leading space, the answer is InvalidIp alone, and the property still returns the space.

For the MAC I accept six pairs of hex digits, joined by colons, by hyphens or by nothing, with the same separator throughout. The pattern captures the first separator, possibly empty, and demands it again between all the other pairs, so 00:1A-2B:3C:4D:5E fails. Which spelling the devices deliver still has to be checked; these three are the usual ones. The dotted notation in groups of four digits is reported as invalid, and widening the pattern later is easy.

The comments have to move with the behaviour. The header's claim that nothing here checks the format stops being true, and the IP field's comment should say that the check judges the text without rewriting it. The Gateway, Mac and SubnetMask properties each deserve a short remark on what counts as acceptable, because that is where someone filling in a value looks. I leave IHardWareInformation alone: widening it would probably force other implementers to follow, so the check is reachable through the class only for now.

Tests should pin down a clean record giving None, each finding on its own, and a record with a bad mask and a bad MAC giving both. The boundaries matter most: host parts 0 and 255 under 255.255.255.0, a 255.255.255.254 mask, the gapped mask, null in all four strings, and the two spellings of no gateway. With all four null the result should be InvalidIp, InvalidSubnetMask and InvalidMac, but not InvalidGateway. One further test should confirm that a malformed IP reads back unchanged after the check.

@@ -2,10 +2,13 @@
  * Holds the hardware identity and network settings of one device as a mutable record behind
  * IHardWareInformation. The constructor copies fifteen values into matching private fields, and
  * each property afterwards returns or overwrites exactly one field. Network settings such as IP,
- * Mac, Gateway and SubnetMask are kept as raw strings. Nothing here checks their format or whether
- * the address fits the mask, so later readers get back whatever text the caller supplied.
+ * Mac, Gateway and SubnetMask are kept as raw strings. Storing them checks nothing, so later
+ * readers get back whatever text the caller supplied. CheckNetworkSettings reports on request
+ * whether the four texts can be read and whether address, mask and gateway fit together.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 
 
@@ -21,7 +24,8 @@
         private string _gateway;
         /// <summary>
         /// The address text is stored unparsed, so IP returns an empty string, a malformed address
-        /// or one with surrounding spaces exactly as given.
+        /// or one with surrounding spaces exactly as given. CheckNetworkSettings judges the text
+        /// but never rewrites it.
         /// </summary>
         private string _ip;
         private string _mac;
@@ -83,6 +87,102 @@
             this._type = type;
 
         }
+        #region network settings check
+        /// <summary>
+        /// Findings about the stored network settings. Several can apply at the same time.
+        /// </summary>
+        [Flags]
+        public enum NetworkProblems
+        {
+            None = 0,
+            InvalidIp = 1,
+            InvalidSubnetMask = 2,
+            InvalidGateway = 4,
+            InvalidMac = 8,
+            IpReservedInSubnet = 16,
+            GatewayOutsideSubnet = 32
+        }
+
+        /// <summary>
+        /// Checks the network settings as they are stored at this moment and returns all findings.
+        /// The stored texts are not changed, and unreadable text is reported, not thrown.
+        /// </summary>
+        public NetworkProblems CheckNetworkSettings()
+        {
+            NetworkProblems problems = NetworkProblems.None;
+            uint ip;
+            uint mask;
+            uint gateway = 0;
+            bool ipValid = TryParseAddress(_ip, out ip);
+            // The ones of a mask must be contiguous, so its complement plus one shares no bit with it.
+            bool maskValid = TryParseAddress(_subnetMask, out mask) && mask != 0 && (~mask & (~mask + 1)) == 0;
+            bool gatewayValid = string.IsNullOrEmpty(_gateway) || TryParseAddress(_gateway, out gateway);
+
+            if (!ipValid)
+            {
+                problems |= NetworkProblems.InvalidIp;
+            }
+            if (!maskValid)
+            {
+                problems |= NetworkProblems.InvalidSubnetMask;
+            }
+            if (!gatewayValid)
+            {
+                problems |= NetworkProblems.InvalidGateway;
+            }
+            if (!IsMacText(_mac))
+            {
+                problems |= NetworkProblems.InvalidMac;
+            }
+
+            if (ipValid && maskValid)
+            {
+                uint hostBits = ~mask;
+                uint host = ip & hostBits;
+                // With one host bit or none there is no separate network or broadcast address.
+                if (hostBits > 1 && (host == 0 || host == hostBits))
+                {
+                    problems |= NetworkProblems.IpReservedInSubnet;
+                }
+                if (gatewayValid && gateway != 0 && (gateway & mask) != (ip & mask))
+                {
+                    problems |= NetworkProblems.GatewayOutsideSubnet;
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Reads four decimal parts separated by dots, without spaces or signs. The address is
+        /// only meaningful when the method returns true.
+        /// </summary>
+        private static bool TryParseAddress(string text, out uint address)
+        {
+            address = 0;
+            string[] parts = (text ?? string.Empty).Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                byte value;
+                if (part.Length > 3 || !byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+                address = (address << 8) | value;
+            }
+            return true;
+        }
+
+        private static bool IsMacText(string text)
+        {
+            // The first separator (colon, hyphen or none) must repeat between all pairs.
+            return text != null && Regex.IsMatch(text, @"\A[0-9A-Fa-f]{2}([:-]?)(?:[0-9A-Fa-f]{2}\1){4}[0-9A-Fa-f]{2}\z");
+        }
+        #endregion
+
         #region IHardWareInformation Members
 
 
@@ -110,6 +210,9 @@
             }
         }
 
+        /// <summary>
+        /// Empty text or 0.0.0.0 means that the device has no gateway.
+        /// </summary>
         public string Gateway
         {
             get
@@ -134,6 +237,9 @@
             }
         }
 
+        /// <summary>
+        /// CheckNetworkSettings accepts six hex pairs joined by colons, by hyphens or by nothing.
+        /// </summary>
         public string Mac
         {
             get
@@ -220,6 +326,9 @@
             }
         }
 
+        /// <summary>
+        /// CheckNetworkSettings accepts a dotted mask with contiguous ones, but not 0.0.0.0.
+        /// </summary>
         public string SubnetMask
         {
             get
